A dictionary lookup can hang for good. When the site accepts the connection but never finishes sending the page, the download never completes. IsBusy then stays true and Result keeps whatever the previous lookup left there. Any caller waiting for IsBusy to turn false waits forever, and there is no way to give up on the query.

Lookups should give up after a reasonable wait. The wait should be adjustable, and it should be possible to switch it off. A lookup that is given up should end like any other: IsBusy clears, and Result holds a readable Turkish message saying the site did not answer in time.

Today Execute sets IsBusy to true and hands the escaped URL to WebClient.DownloadStringAsync. The only place that sets IsBusy back to false is client_DownloadStringCompleted. That handler always runs once the download finishes, fails or is cancelled. The trouble is the download that does none of these. The asynchronous WebClient calls have no timeout of their own, so a stalled response never finishes. The class's contract is "wait for IsBusy to turn false before reading Result", and in that case the wait never ends.

I want a configurable limit in milliseconds, with a sensible default of 15000. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. The limit becomes a plain public Timeout property next to Command and Shortcut. It is not an override, because the base class has no such member and nothing else needs to change for it.

The code points to the mechanism. The file already depends on System.Windows.Forms, and the lookup runs inside a WinForms program. A System.Windows.Forms.Timer ticks on the UI thread, which is also where WebClient raises DownloadStringCompleted when the call is started from the UI thread, as it probably is here. That keeps the timer, the cancellation and the handler on one thread without locks. System.Threading and System.Timers are not imported, so the bare name Timer resolves to the Forms one. When the timer ticks, the handler calls client.CancelAsync. WebClient then raises DownloadStringCompleted with e.Cancelled set. So the cancelled lookup goes through the same completion path as every other outcome, and IsBusy is cleared in one place. I prefer this to a blocking wait or a second thread, which would not fit how the rest of the class works.

Execute starts the timer only after DownloadStringAsync returns. If building the URI or starting the download throws, the existing catch still shows the message and rethrows, and no timer is left running. Timer.Interval throws for values of zero or less, so the timer is started only when timeout is greater than zero. That check is also what gives "zero disables the limit".

In the completion handler, the timer is stopped first, so a lookup that finishes normally can no longer be cancelled afterwards. Then e.Cancelled is checked before e.Result is touched. On a cancelled operation e.Error holds the WebException from the aborted request, and e.Result throws. Under the present catch that would put a generic "request was canceled" text into Result. Instead, Result becomes "Sözlük zamanında yanıt vermedi, arama iptal edildi.", IsBusy is cleared and the handler returns. The message does not quote the number of milliseconds, because Timeout may have been changed between Execute and the tick. The closing comment about IsBusy being cleared after either branch becomes "on every path", since there are now three paths.

The tick handler stops the timer before calling CancelAsync, so a slow cancellation cannot trigger a second CancelAsync. There is a narrow race where the tick lands after the response arrived but before the completion callback runs. CancelAsync on an operation that is already finishing is probably harmless, because the handler stops the timer and reads whatever outcome WebClient reports. WebClient also resets its cancelled flag when the next async call starts, so a cancelled lookup does not spoil the next one.

Two examples. With the default and a site that stalls: today IsBusy stays true indefinitely and Result keeps the previous lookup's text. After the change, the timer ticks at 15000 ms, the handler sees e.Cancelled, Result becomes the timeout message and IsBusy turns false. With Timeout set to 0 and a page that arrives normally: no timer is started, and the result is exactly today's, the slice from the translations marker up to the end marker.

A test should pin down that a stalled response ends with IsBusy false and the timeout message after roughly Timeout milliseconds. It should check that a fast response still produces the normal slice and is not cancelled later by a stray tick. It should also check that Timeout = 0 never starts the timer and does not throw from Interval. The tick needs a running message loop, so the test should pump one or run inside a form. That is probably already true of the program that drives this class.

@@ -12,12 +12,16 @@
 namespace Zenbemex {
     class SozlukBaslatici : Baslatici<string> {
         WebClient client;
+        Timer timeoutTimer;
+        int timeout = 15000;
         bool isBusy;
 
         public SozlukBaslatici() {
             client = new WebClient();
             client.Encoding = Encoding.UTF8;
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
+            timeoutTimer = new Timer();
+            timeoutTimer.Tick += new EventHandler(timeoutTimer_Tick);
         }
 
         public override bool IsBusy {
@@ -37,6 +41,13 @@
             get { return "s"; }
         }
 
+        // Milliseconds to wait for the page before the lookup is given up and Result reports
+        // the timeout. Zero or less waits without limit.
+        public int Timeout {
+            get { return timeout; }
+            set { timeout = value; }
+        }
+
         public override void Execute() {
             IsBusy = true;
             try {
@@ -44,6 +55,11 @@
                 // the download throws, the message is shown and the exception is rethrown to the
                 // caller.
                 client.DownloadStringAsync(new Uri(string.Format("{0}{1}", Command, Uri.EscapeDataString(Arguments))), "Sozluk");
+                // Started only once the download is under way, so a failed start leaves no timer running.
+                if(timeout > 0) {
+                    timeoutTimer.Interval = timeout;
+                    timeoutTimer.Start();
+                }
             } catch(Exception ex) {
                 MessageBox.Show(string.Format("Web sayfası download edilirken hata oluştu: {0}", ex.Message));
                 throw;
@@ -51,6 +67,13 @@
         }
 
         void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e) {
+            timeoutTimer.Stop();
+            if(e.Cancelled) {
+                // Only the timeout cancels the download, so a cancelled lookup means the site took too long.
+                result = "Sözlük zamanında yanıt vermedi, arama iptal edildi.";
+                IsBusy = false;
+                return;
+            }
             try {
                 string page = e.Result.Replace("&nbsp;", "");
                 // Takes the first start marker and the last end marker. The slice includes the
@@ -66,8 +89,14 @@
                 // A failed download throws on e.Result: its error becomes the Result.
                 result = string.Format("Web sayfası download edilirken hata oluştu: {0}", (e.Error ?? ex).Message);
             }
-            // Cleared after either branch, so Result is already set when IsBusy turns false.
+            // Cleared on every path, so Result is already set when IsBusy turns false.
             IsBusy = false;
+        }
+
+        void timeoutTimer_Tick(object sender, EventArgs e) {
+            // Fires once: stopping first keeps a slow cancellation from calling CancelAsync again.
+            timeoutTimer.Stop();
+            client.CancelAsync();
         }
     }
 }
